Reading resources from an MPXJ project is all or nothing today. Every resource whose unique ID is not 0 is converted, returned and registered with a finder, even when the caller needs only a few, as can easily happen with a large shared resource pool. A caller should be able to restrict a reader to a chosen set of unique IDs. After a read it should also be able to find out which of the chosen IDs the file did not supply, so that a stale ID does not vanish silently. Readers created without a choice must behave exactly as they do now.

The only decision Read makes about whether a resource is wanted is the test lResourceID != 0. Anything that passes it gets a new sal.Resource, is run through every property reader and is added to lResourceSet, and the class summary says it is also registered with one finder. A caller has no say in this. The bool parameter does not help, since it only chooses which finder receives the resource, not whether it is read.

That matters most for pools. ResourcePoolReader passes true and assigns the whole returned set to the pool's Resources, while Reader passes false for the project's own resources. A pool is probably shared by several projects, so it can hold many more resources than one consumer cares about. Filtering the returned set afterwards is a poor substitute: by then the conversion has been done and the finder already holds the unwanted entries. The choice has to be made before the sal.Resource is created, exactly where the zero test sits.

I want the selection to belong to the reader rather than to Read. Read already takes four arguments, and both callers create the reader with no arguments, so a second constructor taking the unique IDs leaves their lines compiling and behaving as before. It chains to the existing constructor, so the property reader list is still built in one place. The IDs are copied into a dictionary, which removes duplicates, gives a cheap lookup per resource and means that later changes to the caller's collection have no effect on the reader. A Dictionary<int, bool> is enough here; it comes from System.Collections.Generic, which is already imported, and I would rather not assume what sal's Set offers beyond the Add used here.

I considered selecting by some other attribute of the resource, such as its type, but the unique ID is the value this loop already extracts and already decides on. It is also the natural key for a caller that knows which resources it refers to.

A selection brings a new way to go wrong: a caller can ask for an ID that the file does not have. Returning a smaller set without comment would hide that, and throwing would be too harsh for a pool that has merely changed. So the reader exposes UnmatchedUniqueIDs, the chosen IDs that the last Read did not convert. Each Read starts it from a fresh copy of the selection and removes an ID when its resource joins the returned set. Because the dictionary is new each time, a collection that a caller kept from one Read is not altered by the next.

Take a file whose resources have unique IDs 0, 1, 2 and 5. Under the present condition Read returns the resources for 1, 2 and 5, whoever asks. With a reader created for 2, 5 and 9, it returns only 2 and 5, and UnmatchedUniqueIDs holds 9. If the same reader then reads a second file containing only 9, it returns that one resource and reports 2 and 5 as unmatched. A reader created without a selection still returns 1, 2 and 5 from the first file, and its unmatched collection is empty.

Zero needs care. It is skipped today, and naming it in a selection should not change that, so IsSelected rejects it before looking at the selection at all. A caller that does ask for 0 finds it among the unmatched IDs, which is truthful, since no such resource was converted. An empty selection is different from no selection: it reads nothing, whereas the null field left by the plain constructor means everything. If two resources share a unique ID, both are read, as now, and the second removal simply does nothing.

One consequence falls on whoever uses a selection. A resource left out never reaches the finder, so code that later looks it up there, probably the assignment reading, will not find it. That is already the situation for ID 0, but how such lookups respond to a miss still has to be checked before a selection is used for a project's own resources.

Tests should pin down the unselected reader first, with ID 0 skipped and all others returned. Then come a selection with one absent ID, a selection containing 0, an empty selection, and one reader used for two files in turn. For the selected cases the finder should be checked as well as the returned set, because keeping unwanted resources out of it is half the purpose.

@@ -11,7 +11,9 @@
     /// property reader in ResourcePropertyReaderList fills a new sal.Resource in turn, and then the
     /// resource is linked to the project. Each resource is added to the returned set and registered
     /// with exactly one finder in aFinderBag, chosen by aResourcePool. Resources whose unique ID is
-    /// 0 are skipped entirely.
+    /// 0 are skipped entirely. A reader created with a selection of unique IDs skips every resource
+    /// outside that selection in the same way, and reports the selected IDs it did not convert in
+    /// UnmatchedUniqueIDs.
     /// </summary>
     internal class ResourceReader
     {
@@ -20,6 +22,31 @@
         {
             // The reader list is created once and reused for every resource in every Read call.
             _ResourcePropertyReaderList = new ResourcePropertyReaderList();
+        }
+
+        /// <summary>
+        /// Creates a reader that converts only the resources with the given unique IDs. An empty
+        /// selection converts nothing.
+        /// </summary>
+        public
+        ResourceReader(IEnumerable<int> aUniqueIDs)
+            : this()
+        {
+            _SelectedUniqueIDs = new Dictionary<int, bool>();
+            foreach (int lUniqueID in aUniqueIDs)
+            {
+                _SelectedUniqueIDs[lUniqueID] = true;
+            }
+        }
+
+        /// <summary>
+        /// The selected unique IDs for which the last Read converted no resource. Always empty for
+        /// a reader created without a selection.
+        /// </summary>
+        public ICollection<int>
+        UnmatchedUniqueIDs
+        {
+            get { return _UnmatchedUniqueIDs.Keys; }
         }
 
         public Set<sal.Resource>
@@ -32,6 +59,11 @@
         {
             Set<sal.Resource> lResourceSet = new Set<sal.Resource>();
 
+            // Every Read starts again from the whole selection.
+            _UnmatchedUniqueIDs = (_SelectedUniqueIDs == null)
+                ? new Dictionary<int, bool>()
+                : new Dictionary<int, bool>(_SelectedUniqueIDs);
+
             java.util.List lResourceList = aMPXJProjectFile.getAllResources();
 
             java.util.ListIterator lIterator = lResourceList.listIterator();
@@ -41,9 +73,9 @@
 
                 int lResourceID = lMPXJResource.getUniqueID().intValue();
 
-                // A resource with unique ID 0 is not converted, is not returned and is not added
-                // to either finder.
-                if (lResourceID != 0)
+                // A resource with unique ID 0 or outside the selection is not converted, is not
+                // returned and is not added to either finder.
+                if (IsSelected(lResourceID))
                 {
                     sal.Resource lResource = new sal.Resource();
                     foreach (ResourcePropertyReader lPropertyReader in _ResourcePropertyReaderList)
@@ -56,6 +88,7 @@
                     lResource.Project = new ResourceProject(aProject);
 
                     lResourceSet.Add(lResource);
+                    _UnmatchedUniqueIDs.Remove(lResourceID);
 
                     // When true, the resource goes to ResourcePoolFinder; otherwise it goes to
                     // ResourceFinder. It is never added to both.
@@ -72,6 +105,21 @@
             return lResourceSet;
         }
 
+        // Unique ID 0 is never selected, not even when the selection names it.
+        private bool
+        IsSelected(int aUniqueID)
+        {
+            if (aUniqueID == 0)
+            {
+                return false;
+            }
+            return _SelectedUniqueIDs == null || _SelectedUniqueIDs.ContainsKey(aUniqueID);
+        }
+
         private ResourcePropertyReaderList _ResourcePropertyReaderList;
+
+        // Only the keys matter in both dictionaries. A null selection means every resource.
+        private Dictionary<int, bool> _SelectedUniqueIDs;
+        private Dictionary<int, bool> _UnmatchedUniqueIDs = new Dictionary<int, bool>();
     }
 }
